The track video item reports a size of 0 when it has no path, when the file is gone, when the lookup throws and when the file is really empty, so a caller cannot tell a broken item from an empty one. For the source file, which the frame-size transfer reads, the item gives a path and nothing about what is on disk. Callers should be able to learn, for both the file at the item's path and the source file, which of these cases applies, and also the source file's length. Size must keep returning what it returns today.

The weakness sits in the Size getter. It checks that Path is not empty, builds a FileInfo, returns Length if the file exists, and otherwise falls through to 0. A catch block around the whole body also returns 0. The comment above it admits the result: a 0 does not tell the cases apart. Anything that wants to show a useful state for a video, or decide whether it is worth copying, has to repeat the disk lookup itself.

There are really four ways to get a 0 today. The path can be null or empty, the file can be absent, something can throw along the way, or the file can exist with no bytes in it. The first three mean the item has no usable file, and the last means the file is there but empty. A single long cannot carry that difference without a special value.

The second gap concerns the source file. The class comment says the stream and two of the transfer overloads use a path from GetCopyTarget, while the frame-size transfer uses the source path. So one item depends on two files that may well differ. Size only looks at Path, which is GetCopyTarget(false). SourcePath is handed out straight from the record, with no hint whether anything exists there.

The cheapest idea would be to make Size return -1 when the file cannot be found. I reject that, because Size is public and any code that sums sizes or compares them with free space would quietly go wrong. Letting the exception escape is no better, since a property that never throws today would start to do so. Size therefore keeps its contract, and the extra information goes into members of its own.

I also consider a plain boolean for whether the file exists. It would separate present from not present, but it would merge an item that has no path with one whose file has disappeared, and both with a failed lookup. Those call for different reactions: the first probably means the record was never filled, the second that a file was moved or deleted. A small enum with NoPath, Missing, Failed and Present says exactly what the lookup found, and it mirrors the branches the getter already has.

The enum lives inside the class as VideoFileState, next to the container field. It describes nothing but this item's own files, so a separate top-level type would claim more than it delivers. Two properties return it: CopyFileState for the file at Path and SourceFileState for the file at SourcePath. SourceSize completes the pair, because a caller who learns that the source is present will most likely want its length next, and the lookup yields that anyway.

All four properties should rest on one lookup, or the size and the state could drift apart as the rules change. A private CheckVideoFile takes a flag for which file is meant, returns the state and passes the length through an out parameter. The length starts at 0 and is only assigned once the file is known to exist, so every state other than Present goes with a length of 0. Size then simply returns that length, which is the same rule it follows now.

One detail is easy to get wrong here. Today Path is read inside the try block, so if GetCopyTarget throws, Size still answers 0. It might do that when the item is not yet attached to a complete playlist, though that depends on code I would have to check. If the helper took a ready-made string, the getter would work out the path before entering the try, and such an exception would suddenly reach callers of Size. That is why the helper takes a flag and chooses the path inside its own try block, where an exception becomes Failed.

Take an item whose Path names a file that has been deleted. Under the present getter the path is not empty, Exists is false, and the result is 0. Under the new lines Size is still 0, and CopyFileState is Missing. If the same path holds a file of 0 bytes, the present getter returns 0 again, exactly as for the deleted file. The new lines also give a Size of 0, but CopyFileState is Present, so the two situations finally look different.

Now take an item whose source file has 2048 bytes while the file at Path does not exist yet, which is probably normal before a video is stored. At present Size is 0 and nothing on the item says that the source is fine. With the new members Size remains 0 and CopyFileState is Missing, while SourceFileState is Present and SourceSize is 2048. A caller can conclude that the frame-size transfer has something to read although the copy is absent.

The states have limits worth knowing. FileInfo.Exists answers false rather than throwing for several problems, including some access errors, so Missing means that FileInfo finds no file, not proof that the disk holds none. I word the comment on that value accordingly. Failed covers exceptions, whether from working out the path, from building the FileInfo or from reading the length. I do not try to split it further, because the getter treats all exceptions alike today and nothing here needs the exact type.

Nothing is cached. Size reads the disk on every call, and the new properties do the same, since a file can appear or vanish during a sync. The consequence is that reading a state and then a size performs two lookups, and the file may change between them. For a status display that is acceptable. One small difference inside Size is that Path is now evaluated once per call instead of twice, so the check and the FileInfo are sure to use the same string.

IsMediaValid deserves a thought, since it sounds like the natural place for this. It only tests that the media type is not None, and its comment says the file is not checked. Making it look at the disk would change the answer for items that count as valid now, so I leave its logic alone and let the comment point to the two state properties. The class comment and the one on Size need the same care, because the latter otherwise reads as if the cases could not be told apart at all. The video list creates these items through the constructors and collects their store contexts, and neither is touched.

A test should pin each state for both files: an empty path gives NoPath, a path with no file gives Missing, a file with known content gives Present and its exact length, and an empty file gives Present with 0. It should also assert Size beside CopyFileState in every case, to hold the old results in place. The most valuable case is an item whose path lookup throws, where Size must answer 0 and CopyFileState must be Failed, because a later tidy-up that moves the path out of the try block would break precisely that.

@@ -4,7 +4,8 @@
  * playlist. Data access goes through MediaFileAccessor: the stream and two of the transfer
  * overloads use a path from GetCopyTarget, while the frame-size transfer uses the source path. The
  * remaining members report file and format details, mostly straight from the record, with Size
- * read from the file system.
+ * read from the file system. CopyFileState and SourceFileState tell what is found on disk for the
+ * file at Path and for the source file, and SourceSize is the length of the latter.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
     {
         private IOSPlaylistTrack m_Container;
 
+        /// <summary>
+        /// What a look at one of the item's files on disk finds.
+        /// </summary>
+        internal enum VideoFileState
+        {
+            // The path is null or empty.
+            NoPath,
+            // There is a path, but FileInfo finds no file at it.
+            Missing,
+            // Working out the path or reading the file details threw an exception.
+            Failed,
+            // The file exists and its length was read; it may still be empty.
+            Present
+        }
+
         #region Constructors
 
         public IOSTrackVideo(IOSPlaylistTrack container)
@@ -122,26 +138,12 @@
         public long Size
         {
             // Reads the file length at Path on every call. An empty path, a missing file or any
-            // exception while checking all give 0, so a result of 0 does not tell these cases
-            // apart.
-            get
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Path))
-                    {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(Path);
-                        if (fileInfo.Exists)
-                        {
-                            return fileInfo.Length;
-                        }
-                    }
-                    return 0;
-                }
-                catch (Exception e)
-                {
-                    return 0;
-                }
+            // exception while checking all give 0; CopyFileState tells these cases apart.
+            get
+            {
+                long length;
+                CheckVideoFile(false, out length);
+                return length;
             }
         }
 
@@ -153,6 +155,17 @@
         {
             get { return this.GetCopyTarget(false); }
         }
+
+        public VideoFileState CopyFileState
+        {
+            // State of the file at Path, looked up on every read.
+            get
+            {
+                long length;
+                return CheckVideoFile(false, out length);
+            }
+        }
+
         public string FileName
         {
             get { return CurrentValue.FullFilePath; }
@@ -161,6 +174,28 @@
         {
             get { return CurrentValue.SourcePath; }
         }
+
+        public VideoFileState SourceFileState
+        {
+            // State of the file at SourcePath, which the frame-size transfer reads.
+            get
+            {
+                long length;
+                return CheckVideoFile(true, out length);
+            }
+        }
+
+        public long SourceSize
+        {
+            // Length of the source file; 0 whenever SourceFileState is not Present.
+            get
+            {
+                long length;
+                CheckVideoFile(true, out length);
+                return length;
+            }
+        }
+
         public string MimeType
         {
             get { return CurrentValue.MimeType; }
@@ -216,8 +251,43 @@
 
         /// <summary>
         /// Valid whenever the media type is anything but None; the file itself is not checked.
+        /// CopyFileState and SourceFileState report on the files.
         /// </summary>
         public bool IsMediaValid { get { return (Type != MediaType.None); } }
+        #endregion
+
+        #region File checks
+
+        /// <summary>
+        /// Looks up the source file or the file at Path. The length is 0 unless the result is
+        /// Present.
+        /// </summary>
+        private VideoFileState CheckVideoFile(bool source, out long length)
+        {
+            length = 0;
+            try
+            {
+                // The path is read inside the try, so an exception from it gives Failed as well.
+                string path = source ? SourcePath : Path;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return VideoFileState.NoPath;
+                }
+
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                if (!fileInfo.Exists)
+                {
+                    return VideoFileState.Missing;
+                }
+
+                length = fileInfo.Length;
+                return VideoFileState.Present;
+            }
+            catch (Exception)
+            {
+                return VideoFileState.Failed;
+            }
+        }
         #endregion
     }
 }
